Applying a time-fix change can hand back null where a schedule diff is expected. For added, changed and removed blocks, an editor that returns no diff still gives the caller an empty schedule diff, but the time-fix change passes the editor's null straight on. Code that applies changes through the common interface therefore has to treat one kind of change differently or risk failing on it.

Applying any of the four kinds of change should always give a schedule diff, empty when the editor returns none. Diffs that the editor does return must come through as they do today.

The three block variants and the time-fix variant share one method, ApplyChange, which takes an IMediaBlockEditor and returns an IMediaScheduleDif. Each one passes itself to the editor method that fits it. The three block variants build a MediaScheduleDif before that call, return it untouched if the editor's block diff is null, and otherwise add the block diff to it. TimeFixFileInfoChange does none of this: it returns whatever ApplyAirTimeItems returns.

That difference is deliberate in one respect and accidental in another. The comment in the time-fix method says the editor builds the whole schedule diff itself, so there is nothing to wrap, and that is a good reason not to add it to a second diff. It is no reason to let a null through. The comment on the add variant states the rule outright: an empty MediaScheduleDif is returned instead of null, so callers always get a diff object. The change and remove variants follow the same rule in code, and only the time fix breaks it.

This matters because the method is reached through a shared interface. A caller holding an IApplyEditChange has no cause to ask which kind it holds before reading the result. I know that MediaDay creates all four kinds, so time fixes travel alongside the block changes. Whether the present editor ever answers null from ApplyAirTimeItems still has to be checked, but the block methods are already treated as able to do so, and a time fix that moves nothing is probably the natural case for it.

Two inputs show the gap. Take a block addition for which AddBlock returns null: today ApplyChange gives a new MediaScheduleDif with nothing added. Now take a time fix for which ApplyAirTimeItems returns null: today ApplyChange gives null, and the first member access on that result throws a NullReferenceException. With the new code the addition gives the same empty diff as before, and the time fix gives an empty MediaScheduleDif too.

The smallest cure would be a null test inside the time-fix method alone. It would work, but the rule would then be spelled out four times in four classes, and being written out class by class is how the fourth one came to miss it. I prefer to state the rule once in FileInfoChange, which all four already derive from, and let each ApplyChange keep only what is its own: the choice of editor method.

The editor gives two shapes of answer, so I want two small protected static helpers. WrapBlockDif takes an IMediaBlockDif and does exactly what the block variants do now, returning the empty diff for null and adding the item otherwise. CompleteScheduleDif takes an IMediaScheduleDif and returns it, or a new MediaScheduleDif when it is null. I give them different names instead of overloading one, because a concrete type that implements both interfaces would make an overloaded call ambiguous, and because the two really do different things.

Another route would be to make ApplyChange a template method in the base class, with an abstract step for the editor call. That does not fit well. The base class is a plain public class that can be constructed on its own, and making it abstract could break code elsewhere. The time-fix step would also return a different type from the other three. Static helpers leave the class shape, the constructors and the interface lists alone.

For a time fix where the editor does return a diff, the result has to be the very same object, not a copy. Copying its items into a fresh MediaScheduleDif would lose anything the editor's own implementation carries beyond them, and I have no need to take that risk. CompleteScheduleDif therefore returns its argument by reference. If ApplyAirTimeItems gives some diff D, ApplyChange returns D under the present lines and under the new ones.

The block paths must not shift either. When UpdateBlock returns a block diff B, today one MediaScheduleDif is created and AddDiffItem is called once with B; the helper does the same. One ordering detail moves: the present methods create the schedule diff before calling the editor, and the new ones create it afterwards. That would show only if constructing a MediaScheduleDif had side effects, which is very unlikely for a result holder. An exception from the editor still leaves ApplyChange unhandled, since neither version catches anything.

The one difference a caller can notice is that the time fix no longer yields null. Code that compares that result with null would stop taking that branch and go on with an empty diff. CatalogBlockStore does single out TimeFixFileInfoChange with a cast, so its handling of the result is worth reading for such a test. An empty diff is already what the block variants give in the same situation, so code that deals with them should probably cope with it.

Some comments have to follow. The header at the top says the time-fix variant returns the editor's diff as it is, which will no longer hold for null, so it should state the common rule. The summary on the add variant belongs with the helper that now keeps the promise. The note in the change variant about OldItemId and NewItemId differing after a rename concerns the editor call and stays with it. The time-fix comment keeps its point about not wrapping and gains the exception.

Tests should use a stub IMediaBlockEditor. With every method returning null, each of the four variants should give a non-null schedule diff holding no items; the time-fix case is the one that fails today. With a block diff returned, the add, change and remove variants should each contain that one item. With a schedule diff returned from ApplyAirTimeItems, the test should assert reference equality, so that nobody later starts wrapping or copying it. It is also worth asserting that each variant calls its own editor method once and passes itself.

@@ -3,7 +3,8 @@
  * FileInfo and the edit details. Block ids are taken from full file paths. The add, change and
  * remove subclasses each choose which side names the block and pass themselves to the matching
  * IMediaBlockEditor method, wrapping any block diff in a schedule diff. The time-fix variant
- * returns the editor's diff as it is.
+ * passes on the schedule diff that the editor built. When the editor returns no diff, every
+ * variant returns an empty schedule diff, never null.
  */
 using System;
 using System.IO;
@@ -73,6 +74,38 @@
             }
         }
         #endregion
+        #region Schedule diff results
+        /// <summary>
+        /// Puts the editor's diff for one block into a schedule diff. When the editor returns no
+        /// block diff, an empty MediaScheduleDif is returned instead of null, so callers always get
+        /// a diff object.
+        /// </summary>
+        protected static IMediaScheduleDif WrapBlockDif(IMediaBlockDif blockDif)
+        {
+            MediaScheduleDif dif = new MediaScheduleDif();
+            if (blockDif == null)
+            {
+                return dif;
+            }
+
+            dif.AddDiffItem(blockDif);
+            return dif;
+        }
+
+        /// <summary>
+        /// Passes on a schedule diff that the editor built itself, as the same object. When the
+        /// editor returns none, an empty MediaScheduleDif takes its place, as for block diffs.
+        /// </summary>
+        protected static IMediaScheduleDif CompleteScheduleDif(IMediaScheduleDif scheduleDif)
+        {
+            if (scheduleDif == null)
+            {
+                return new MediaScheduleDif();
+            }
+
+            return scheduleDif;
+        }
+        #endregion
         #region IExtractId
         /// <summary>
         /// Uses the same path-to-id helper as BlockEditingSession, so ids from watcher events match
@@ -96,21 +129,9 @@
             get { return NewItemId; }
         }
         #region IApplyEditChange
-        /// <summary>
-        /// When the editor returns no block diff, an empty MediaScheduleDif is returned instead of
-        /// null, so callers always get a diff object.
-        /// </summary>
         public IMediaScheduleDif ApplyChange(IMediaBlockEditor blockEditor)
         {
-            MediaScheduleDif dif = new MediaScheduleDif();
-            IMediaBlockDif bdif = blockEditor.AddBlock(this);
-            if (bdif == null)
-            {
-                return dif;
-            }
-
-            dif.AddDiffItem(bdif);
-            return dif;
+            return WrapBlockDif(blockEditor.AddBlock(this));
         }
         #endregion
     }
@@ -126,16 +147,9 @@
         #region IApplyEditChange
         public IMediaScheduleDif ApplyChange(IMediaBlockEditor blockEditor)
         {
-            MediaScheduleDif dif = new MediaScheduleDif();
             // The editor receives both files, so it can use OldItemId and NewItemId, which differ
             // if the block file was renamed.
-            IMediaBlockDif bdif = blockEditor.UpdateBlock(this);
-            if (bdif == null)
-            {
-                return dif;
-            }
-            dif.AddDiffItem(bdif);
-            return dif;
+            return WrapBlockDif(blockEditor.UpdateBlock(this));
         }
         #endregion
     }
@@ -155,14 +169,7 @@
         #region IApplyEditChange
         public IMediaScheduleDif ApplyChange(IMediaBlockEditor blockEditor)
         {
-            MediaScheduleDif dif = new MediaScheduleDif();
-            IMediaBlockDif bdif = blockEditor.RemoveBlock(this);
-            if (bdif == null)
-            {
-                return dif;
-            }
-            dif.AddDiffItem(bdif);
-            return dif;
+            return WrapBlockDif(blockEditor.RemoveBlock(this));
         }
         #endregion
     }
@@ -174,8 +181,8 @@
         public IMediaScheduleDif ApplyChange(IMediaBlockEditor blockEditor)
         {
             // Unlike the block variants, the editor builds the whole schedule diff itself, and it
-            // is returned without wrapping.
-            return blockEditor.ApplyAirTimeItems(this);
+            // is returned without wrapping. Only a missing diff is replaced, by an empty one.
+            return CompleteScheduleDif(blockEditor.ApplyAirTimeItems(this));
         }
         #endregion
     }
